A display layout requested while any of the four cameras is missing is silently lost, so the cameras stay on the wrong displays until another event fires. The latest requested layout should take effect once all four are present, including after a camera is replaced. Before any request, cameras stay untouched.

SwapCameraDisplays returns at once when _cameraList still contains null, and the boolean it was given goes nowhere. The cameras arrive on their own schedule through OnCameraReceived, which only stores the camera in its slot. So the two inputs, the event and the four cameras, only work together in one order: cameras first, event second. The field _isDefaultDisplayPosition is there, yet the handler never writes the requested value to it.

Take an event with false while the second UI camera is missing. Today the null check returns, and when that camera arrives it is stored and nothing else happens, so pair 1 is never sent to display 1. With the request remembered, the same event still moves nothing at first, but the arrival of the last camera fills the list and the layout for false is applied: pair 1 on display 1, pair 2 on display 0. If true and then false come in during the wait, only false counts, because the later request overwrites the earlier one.

The remembered value has to distinguish "nobody asked yet" from "asked for false". A plain bool starts as false, so applying it on arrival would swap the pairs at startup without any event. Making the field nullable settles that: while it is null, arriving cameras keep the display they came with. I keep the rule that nothing moves until all four are there, rather than moving each camera as it arrives, because a half-applied layout could put both pairs on one display. The event handler and the arrival handler share one method, so both follow the same rule.

A replaced camera is covered too: an emptied slot blocks the layout, and the new camera triggers it again. That reassigns all four cameras, which is harmless unless something else changes targetDisplay in between; that probably does not happen but is worth checking. The null check only sees a real null, so removal has to deliver one. Tests should pin down event before cameras, cameras without any event, two requests during the wait, and a replaced camera.

@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// Moves two layout/UI camera pairs between display 0 and display 1 when the target-display
-    /// event fires.
+    /// event fires, or once all four cameras are there if some are missing at that time.
     /// </summary>
     public class CameraDisplaySwapper : MonoBehaviour
     {
         private CameraLocationCoordinator _cameraManager;
         private readonly List<Camera> _cameraList = new List<Camera> { null, null, null, null };
         
-        private bool _isDefaultDisplayPosition;
+        /// <summary>
+        /// The layout requested last, or null as long as no event has fired.
+        /// </summary>
+        private bool? _isDefaultDisplayPosition;
         
         /// <summary>
         /// Each camera's slot in _cameraList, whatever order the cameras arrive in: layout 1, UI 1,
@@ -55,14 +58,24 @@
         }
 
         /// <summary>
-        /// true puts pair 1 on display 0 and pair 2 on display 1, and false swaps them.
-        /// targetDisplay is zero-based. Nothing is moved until all four cameras are there.
+        /// Remembers the requested layout, so that cameras arriving after the event still get it.
         /// </summary>
         private void SwapCameraDisplays(bool isDefaultDisplayLayout)
         {
-            if (_cameraList.Contains(null)) return;
+            _isDefaultDisplayPosition = isDefaultDisplayLayout;
+            ApplyDisplayLayout();
+        }
 
-            if (isDefaultDisplayLayout)
+        /// <summary>
+        /// true puts pair 1 on display 0 and pair 2 on display 1, and false swaps them.
+        /// targetDisplay is zero-based. Nothing is moved until a layout has been requested and all
+        /// four cameras are there.
+        /// </summary>
+        private void ApplyDisplayLayout()
+        {
+            if (_isDefaultDisplayPosition == null || _cameraList.Contains(null)) return;
+
+            if (_isDefaultDisplayPosition.Value)
             {
                 _cameraList[LayoutCam1].targetDisplay = 0;
                 _cameraList[UiCam1].targetDisplay = 0;
@@ -81,6 +94,7 @@
         private void OnCameraReceived(int index, Camera cam)
         {
             _cameraList[index] = cam;
+            ApplyDisplayLayout();
         }
     }
 }
